The single-instance guard test means to take the second guard on a different thread while the first is held, but nothing guarantees that the threads differ. The second attempt must always come from another thread, so that the result never depends on scheduling.

The test holds `first`, starts a task through `Task.Run` and immediately reads `.Result`. Its comment says the second guard is made on a pool thread, but that does not mean a different thread from the one holding `first`. Blocking on a task that has not started yet allows the scheduler to run it inline on the waiting thread. This can happen when the test itself runs on a pool thread and the task still sits in that thread's local queue.

The difference matters if `SingleInstanceGuard` rests on a named mutex, which is probable but still has to be checked. A mutex can be acquired again by the thread that already owns it. Take a name such as `aldatro-test-` plus a fresh GUID. When another thread picks the task up, the second guard finds the name held, `IsFirstInstance` is false and the test passes. When the task runs inline, the owning thread asks again. Depending on how the guard decides, `IsFirstInstance` may come back true and `Assert.False(second)` fails with nothing wrong in the guard. If it still comes back false, the test has not exercised the case its comment describes. With a separate thread, the second guard never runs on the holder's thread, whatever the pool is doing.

I prefer an explicit `Thread` with `Start` and `Join` over a task marked as long-running. That option is only a hint to the scheduler, while a new thread is by definition not the current one. `Join` still waits inside the `using` block, so `first` remains held throughout the second attempt.

A raw thread loses one thing that `.Result` provides: an exception in the task reaches the test, whereas an unhandled one on a plain thread can bring down the whole test process. I therefore capture it with `Record.Exception` and assert that there is none before looking at the answer. `second` starts as true, so a guard that never reports anything cannot pass for a refusal. The test should pin down both that the second attempt completes cleanly and that it is refused. `Thread` also needs the `System.Threading` import.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 using Aldatro.Common.Configuration;
 using Aldatro.Common.Csv;
@@ -81,12 +82,19 @@
 			using (var first = new SingleInstanceGuard(name, false))
 			{
 				Assert.True(first.IsFirstInstance);
-				// The second guard is made on a pool thread while the first is still held.
-				var second = System.Threading.Tasks.Task.Run(() =>
+				// The second guard is made on a thread of its own while the first is still held.
+				// A task waited for here could be run inline, on the thread that holds the first.
+				var second = true;
+				Exception error = null;
+				var thread = new Thread(() => error = Record.Exception(() =>
 				{
 					using (var guard = new SingleInstanceGuard(name, false))
-						return guard.IsFirstInstance;
-				}).Result;
+						second = guard.IsFirstInstance;
+				}));
+				thread.Start();
+				thread.Join();
+
+				Assert.Null(error);
 				Assert.False(second);
 			}
 		}
